The CableConductors entity repeats itself in ways that make it risky to touch. Clearing and assigning the parent cable run through two nearly identical branches, the relationship name is typed out as text again and again, and the steps that prepare a query for use are written three times. The deletion override also mixes the tombstone lookup, the creation of the tombstone and the deletion in one nested block. Please tidy this so each rule is stated once and the deletion reads clearly. Results, events, the order of steps, console output and stored data must all stay as they are.

I start with the setter of UpToCablesByCableID, because the repetition is heaviest there. It has one branch for null and one for a real cable. Both call RemovePreSave, both work out whether an event is due, both write CableID, both replace the cached object, and both raise OnPropertyChanged under the same condition. What truly differs is small: the clearing branch writes a null key, while the assigning branch copies CableGUID and registers the cable for pre-save.

The two event tests look different but are one test. The clearing branch asks whether the cached cable is not null, and the assigning branch asks whether the cached cable is not value. When value is null, the second question is the first one. So a single comparison against value, made before the branches, covers both cases. The existing comment says the values are compared by reference, and that remains so.

The position of that comparison matters. It has to happen before CableID is written, as it does today, because the answer depends on the cable that was cached on entry. I also keep the key written before the cached object is replaced. The CableID setter lives in the base class and may well react to a new key by touching the cached parent; I have not confirmed that, so I treat the present order as meaningful rather than incidental.

Two inputs show the equivalence. Say the cached cable is A and the setter receives null. Today the flag is A != null, which is true, so the key and the cached object become null and the event fires. With the shared comparison the flag is again A != null, followed by the same two assignments and the same event. If nothing is cached and null arrives, both forms compute null != null, which is false: CableID is still set to null and this setter raises nothing.

For the assigning side, take cached A and incoming A. The flag is false both ways, yet the key is copied again from CableGUID and the pre-save registration is renewed. With incoming B the flag is true, the key comes from B, B becomes the cached object and is registered, and then the event fires. I want to keep the re-copy for the same object, since its CableGUID may have changed since it was first assigned, so an early return when the objects match would be wrong.

I considered collapsing the branches completely with a conditional expression for the key. That would save a few lines, but it ties the code to the exact declared type of CableGUID, and the registration would still need its own null check. Keeping a short if and else, holding only what really differs, is easier to read and keeps the remarks about removing and making the relationship.

The text "UpToCablesByCableID" appears six times as a literal, once in the getter and five times in the setter. The pre-save calls use it as a key, so a typo in one of them would compile and then quietly leave a registration under the wrong name. In OnPropertyChanged a typo would announce a property that does not exist. A private constant removes that risk. Its value must equal the public property name exactly, and I say so beside it. I prefer a constant to the nameof operator because nothing here tells me the compiler version is recent enough for it.

The query code has a similar pattern. GetDynamicQuery, the Query getter and Load each store a CableConductorsQuery in the query field and then pass it to InitQuery. These two steps belong together: a stored query that was never initialized is a half-prepared object that the next reader of Query would be handed as if it were ready. One small private method that does both, in the same order, makes the pairing hard to break.

GetDynamicQuery also contains a check that can never fail. It calls QueryReset, which drops the stored query, and then asks whether the field is null. Since it always is, the body always runs. Resetting and then returning this.Query gives the same outcome, because that getter builds and prepares a new query whenever none is stored. If an earlier load left a query with conditions on it, the caller still gets a fresh one, exactly as today.

In Load I keep the final call going through this.Query rather than calling Load directly on the parameter. For any real query they are the same object. For a null argument the outcome hinges on how InitQuery treats null, which probably means an exception. Should it tolerate null, the getter would supply a new query, and going through the same property leaves that corner as it is. It costs nothing to preserve.

MarkAsDeleted is less about repetition than about nesting. It obtains the tombstone list from the collection, builds a second collection on the same connection, queries it for a DeletedPK equal to PtoPID, compares the result with false, fills in a new tombstone, writes to the console, and finally calls the base method. The names tsCol2, deletedConds and deletedCond do not help in telling the lookup from the list being filled. I split out one method that answers whether a tombstone is already stored and one that adds it, so the override states the rule in a few lines.

Take a conductor whose PtoPID has no stored tombstone. Today Load returns false, the comparison is true, and one tombstone gets the current local time and that PtoPID, with "Added Tombstone" written. Afterwards the lookup returns false, its negation is true, and the same steps follow. If a stored row is found, Load returns true and neither version adds anything. Both finish with base.MarkAsDeleted, and both read PtoPID before that call, which is the safe side of the deletion. An entity outside a collection still goes straight to the base method.

The collection class calls MarkAsDeleted on each conductor in its delete lists and also constructs entities directly, so the public surface has to stay put. Everything I introduce is private, and I add no instance field, which matters because the class is marked Serializable and its serialized state should not change. The lookup still examines only what is in the database, not tombstones waiting unsaved in the list; altering that would be a change in behaviour and has no place in a tidy-up.

A test should pin down the setter through its four cases: clearing a cached cable, clearing when none is cached, assigning a different cable, and assigning the same one again, checking both CableID and the events raised each time. For queries, it should check that GetDynamicQuery returns a new object on every call while repeated reads of Query return the same one, and that Load leaves the supplied query as the stored one. For deletion, one case with a stored tombstone and one without, counting the tombstones added to the list, would cover the rule.

@@ -22,7 +22,14 @@
     [System.Diagnostics.DebuggerDisplay("CableConductors ({PtoPID})")]
     public class CableConductors : esCableConductors
     {
+        /// <summary>
+        /// Key of the parent link in the pre-save list and in change events; it must match the name
+        /// of the UpToCablesByCableID property.
+        /// </summary>
+        private const string CableLinkName = "UpToCablesByCableID";
+
         CableConductorsQuery query;
+
         /// <summary>
         /// Only an entity held in a CableConductorsCollection gets a tombstone; a standalone entity
         /// is just marked deleted.
@@ -30,29 +37,41 @@
         public override void MarkAsDeleted()
         {
             CableConductorsCollection coll = (CableConductorsCollection)(object)this.Collection;
-           if (coll != null)
-            {
-                CableConductorsTombstonesCollection deletedConds = coll.GetTombstonesCollection();
-
-                // A separate collection on the same connection looks in the database for an
-                // existing tombstone for this PtoPID, so deleting the same key again adds no
-                // second row; Load returning false means none was found.
-                CableConductorsTombstonesCollection tsCol2 = new CableConductorsTombstonesCollection();
-                tsCol2.es.Connection = deletedConds.es.Connection;
-                tsCol2.Query.Where(tsCol2.Query.DeletedPK == this.PtoPID);
-                if (tsCol2.Query.Load() == false)
-                {
-                    // The new tombstone goes into the collection's tombstone list, stamped with
-                    // local time.
-                    CableConductorsTombstones deletedCond = deletedConds.AddNew();
-                    deletedCond.DeletedDate = System.DateTime.Now;
-                    deletedCond.DeletedPK = PtoPID;
-
-                    Console.WriteLine("Added Tombstone");
-                }
-
+            if (coll != null)
+            {
+                CableConductorsTombstonesCollection tombstones = coll.GetTombstonesCollection();
+                if (!HasStoredTombstone(tombstones))
+                {
+                    AddTombstone(tombstones);
+                }
             }
             base.MarkAsDeleted();
+        }
+
+        /// <summary>
+        /// Looks in the database for an existing tombstone for this PtoPID, so deleting the same
+        /// key again adds no second row.
+        /// </summary>
+        private bool HasStoredTombstone(CableConductorsTombstonesCollection tombstones)
+        {
+            // A separate collection on the same connection is used, so the lookup leaves the
+            // collection's own tombstone list alone.
+            CableConductorsTombstonesCollection stored = new CableConductorsTombstonesCollection();
+            stored.es.Connection = tombstones.es.Connection;
+            stored.Query.Where(stored.Query.DeletedPK == this.PtoPID);
+            return stored.Query.Load();
+        }
+
+        /// <summary>
+        /// Adds a tombstone for this row to the given list, stamped with local time.
+        /// </summary>
+        private void AddTombstone(CableConductorsTombstonesCollection tombstones)
+        {
+            CableConductorsTombstones tombstone = tombstones.AddNew();
+            tombstone.DeletedDate = System.DateTime.Now;
+            tombstone.DeletedPK = PtoPID;
+
+            Console.WriteLine("Added Tombstone");
         }
 
         #region UpToCablesByCableID - Many To One
@@ -72,7 +91,7 @@
                     _UpToCablesByCableID.es.Connection.Name = this.es.Connection.Name;
                     // Registering for pre-save lets ApplyPreSaveKeys refresh CableID from this
                     // object at save time.
-                    this.SetPreSave("UpToCablesByCableID", _UpToCablesByCableID);
+                    this.SetPreSave(CableLinkName, _UpToCablesByCableID);
                     _UpToCablesByCableID.Query.Where(_UpToCablesByCableID.Query.CableGUID == this.CableID);
                     _UpToCablesByCableID.Query.Load();
                 }
@@ -82,34 +101,28 @@
 
             set
             {
+                RemovePreSave(CableLinkName);
+
+                // The values are compared by reference, before CableID is written. Assigning the
+                // same object again, or clearing a link that was never read, still writes CableID
+                // but raises no event here.
+                bool raiseOnPropertyChanged = _UpToCablesByCableID != value;
+
                 if (value == null) //remove relationship
                 {
-                    RemovePreSave("UpToCablesByCableID");
-                    bool raiseOnPropertyChanged;
-					// The event fires only if a cable was cached; clearing a link that was never
-					// read still nulls CableID but raises nothing.
-					raiseOnPropertyChanged = _UpToCablesByCableID != null;
-					this.CableID = null;
+                    this.CableID = null;
                     this._UpToCablesByCableID = null;
-                    if (raiseOnPropertyChanged)
-                    {
-                        OnPropertyChanged("UpToCablesByCableID");
-                    }
                 }
                 else //make the relationship
                 {
-                    RemovePreSave("UpToCablesByCableID");
-                    bool raiseOnPropertyChanged;
-					// The values are compared by reference, so assigning the same object again
-					// raises no event.
-					raiseOnPropertyChanged = _UpToCablesByCableID != value;
                     this.CableID = value.CableGUID;
                     this._UpToCablesByCableID = value;
-                    this.SetPreSave("UpToCablesByCableID", _UpToCablesByCableID);
-                    if (raiseOnPropertyChanged)
-                    {
-                        OnPropertyChanged("UpToCablesByCableID");
-                    }
+                    this.SetPreSave(CableLinkName, _UpToCablesByCableID);
+                }
+
+                if (raiseOnPropertyChanged)
+                {
+                    OnPropertyChanged(CableLinkName);
                 }
             }
         }
@@ -174,12 +187,7 @@
             // A fresh query is started on each call, so conditions from an earlier load do not
             // carry over.
             this.QueryReset();
-            if (this.query == null)
-            {
-                this.query = new CableConductorsQuery();
-                this.InitQuery(query);
-            }
-            return this.query;
+            return this.Query;
         }
 
         [Browsable(false)]
@@ -189,8 +197,7 @@
             {
               if (this.query == null)
               {
-                this.query = new CableConductorsQuery();
-                InitQuery(this.query);
+                BindQuery(new CableConductorsQuery());
               }
               return this.query; 
             }
@@ -208,9 +215,18 @@
         {
             // The caller's query replaces the stored one and is bound to this entity before
             // loading; the result is true when rows were loaded.
-            this.query = query;
+            this.BindQuery(query);
+            return this.Query.Load();
+        }
+
+        /// <summary>
+        /// Stores the query as the entity's single query and initializes it, so the field never
+        /// holds a query that was not bound to this entity.
+        /// </summary>
+        private void BindQuery(CableConductorsQuery newQuery)
+        {
+            this.query = newQuery;
             this.InitQuery(this.query);
-            return this.Query.Load();
         }
     }
 }
